Bombs can hang over the edge of the balloon popper's play area. A tap close to the border places a bomb whose centre is inside while much of its sprite is outside. The play area is also measured only once, when the screen starts, so after a resize or a device rotation taps are judged against an outdated area: good spots are refused and bad ones accepted. A bomb should appear only where the whole of it fits inside the play area as it stands at the moment of the tap. Taps too near an edge should place nothing.

The rule this screen means to enforce is already written above ValidatePosition: the position must be "entirely within X and Y bounds". The code does not deliver that. It compares the bare point with xMin, xMax, yMin and yMax, so it answers whether the centre of the bomb is inside, not whether the bomb is. The size needed for the stricter answer is already declared, as BOMB_WIDTH and BOMB_HEIGHT, both 100 pixels, but the check makes no use of either.

There is a second cause for the same symptom. Start calls GetMyCorners once, and SpawnBomb validates against whatever was stored then. GetWorldCorners returns world-space corners, and those change when the canvas is rescaled, the device is turned or the object moves. It is also probable that a layout pass can still adjust the rect after Start has run. Fixing only the footprint would leave a precise check running against imprecise edges, so I treat both as one problem: does the whole bomb fit in the area as it is now.

Take a play area spanning world x from -4 to 4, which scales to -400 and 400. A tap that converts to x = 390, with y well inside, passes today because 390 is not greater than 400. A bomb 100 wide centred there reaches 440, so 40 pixels of it stick out. With the new check the right edge is 390 + 50 = 440, which is greater than 400, and the tap is refused. A tap at 350 gives a right edge of exactly 400 and is still accepted, because I keep the comparisons inclusive as they are now.

For the stale bounds, suppose the same area widens after startup to run from -5 to 5 in world units. A tap at world x 4.2 becomes 420. Today it is compared with the stored 400 and dropped, although the play area now reaches 500. Measured at tap time, the right edge of the bomb is 470, under 500, and the bomb is allowed. If the area shrinks instead, the stored bounds are too generous, and positions that should fail get through.

I considered keeping the point comparison and shrinking the stored bounds by half a bomb. That is arithmetically equivalent, but it makes xMin and its siblings mean something other than the bounds of the rect transform, which is what the summary on GetMyCorners says they are. Working out the left, right, bottom and top of the bomb inside ValidatePosition keeps the fields as plain edges of the play area, and the condition then reads like the sentence in its own documentation.

Another option is to pull a near-edge tap inwards until the bomb fits. It would avoid a dead band along the border, but the bomb would then land somewhere other than under the finger, which is a different game rule. The existing method is a yes or no validation and SpawnBomb simply returns on a no, so refusing is the behaviour the code already points to. The cost is a strip 50 pixels wide along each edge where a tap does nothing, and I accept that as the direct meaning of the rule.

For refreshing, a callback on rect dimension changes looks tempting, but it concerns the size of the rect and would not reliably cover an object that merely moves in world space. Reading the corners when a bomb is about to be placed covers every cause without tracking any of them. I put that read after the cooldown test, so a burst of rapid taps returns before doing any measuring. The array for the corners becomes a field, so that repeated measuring does not allocate each time. With the read happening there, the call in Start serves no purpose and goes away.

Some edge cases follow. If the play area is narrower than a bomb, say from -40 to 40, even a tap at the centre has a left edge of -50 and is refused, so no bomb can appear at all. That is consistent with requiring a full fit. The half-size offset assumes the sprite is drawn around its position, so the prefab should have a centred pivot at 100 by 100; that is probably the case but still has to be checked in the prefab.

Nothing changes for code that sets the screen up. An example scene in the program adds this component under the name PlayArea, and that keeps working, since no public member changes and no new field needs to be assigned. The units also agree: tap positions and corners are both in the scaled form where world 2.5 becomes 250, so subtracting half of a pixel size from either is meaningful.

A test should pin the boundary on all four sides: a bomb that exactly touches an edge is accepted, and one a pixel further out is refused. It should also resize the rect after Start and confirm that the next tap is judged by the new edges, in both the growing and the shrinking direction. Finally, a tap at the middle of a roomy area should place a bomb at the tapped position as before, and a tap within the cooldown should still be dropped.

@@ -4,7 +4,8 @@
 public class BalloonPopperGameScreen : MonoBehaviour {
 	// How many unity units to pixels on screen
 	const float PIXEL_PER_UNIT 	=	100f;
-	// Size in pixels of the bomb sprite.
+	// Size in pixels of the bomb sprite. A bomb is centred on its spawn position, so half of this
+	// has to fit between that position and each edge of the play area.
 	const float BOMB_WIDTH 		= 	100f;
 	const float BOMB_HEIGHT 	= 	100f;
 	
@@ -13,7 +14,11 @@
 	float	spawnTime;
 	float	spawnRate = 0.2f; /// Seconds until another bomb can be spawned
 
-	// Boundaries that constrain the bomb spawn position in pixels.
+	// Reused when measuring the play area, which happens for every tap outside the cooldown.
+	readonly Vector3[] corners = new Vector3[4];
+
+	// Edges of the play area in pixels, as of the last call to GetMyCorners. The whole bomb has to
+	// lie between them, not just its centre.
 	float xMin;
 	float xMax;
 	float yMin;
@@ -24,15 +29,15 @@
 		// Lets touches arrive through the same mouse-style pointer path as clicks.
 		Input.simulateMouseWithTouches = true;
 		spawnTime = Time.time;
-		GetMyCorners ();
 	}
 
 	/// <summary>
-	/// Calculates the pixel bounds of this game screen rect transform
+	/// Calculates the current pixel bounds of this game screen rect transform. They go stale when
+	/// the screen is resized or rotated, or when the transform moves, so call this right before
+	/// the bounds are used.
 	/// </summary>
 	void GetMyCorners ()
 	{
-		Vector3[] corners = new Vector3[4];
 		GetComponent<RectTransform>().GetWorldCorners(corners);
 
 		// World corners are scaled into the same units as tap positions, e.g. world x 2.5 becomes
@@ -44,16 +49,22 @@
 	}
 
 	/// <summary>
-	/// Validates the position.
+	/// Validates that a bomb centred on the position fits inside the play area.
 	/// </summary>
-	/// <returns><c>true</c>, if position is entirely within X and Y bounds, <c>false</c> if otherwise.</returns>
-	/// <param name="pos">Position.</param>
+	/// <returns><c>true</c>, if the bomb is entirely within X and Y bounds, <c>false</c> if any part sticks out.</returns>
+	/// <param name="pos">Centre of the bomb in pixels.</param>
 	bool ValidatePosition (Vector2 pos)
 	{
-		if (pos.x < xMin || pos.x > xMax)
+		float left 		= pos.x - BOMB_WIDTH / 2f;
+		float right 	= pos.x + BOMB_WIDTH / 2f;
+		float bottom 	= pos.y - BOMB_HEIGHT / 2f;
+		float top 		= pos.y + BOMB_HEIGHT / 2f;
+
+		// A bomb that exactly touches an edge is still inside.
+		if (left < xMin || right > xMax)
 			return false;
-		
-		return pos.y >= yMin && pos.y <= yMax;
+
+		return bottom >= yMin && top <= yMax;
 	}
 
 	Vector3 GetSpawnPositionFromMouse (Vector3 mousePos)
@@ -85,7 +96,13 @@
 	{
 		// Taps inside the cooldown are dropped, not queued; e.g. a bomb at 10.0 s means the next
 		// one is accepted only after 10.2 s.
-		if (Time.time <= spawnTime || !ValidatePosition (pos)) {
+		if (Time.time <= spawnTime) {
+			return;
+		}
+
+		// Measure the play area now, as it may have changed since the last bomb.
+		GetMyCorners ();
+		if (!ValidatePosition (pos)) {
 			return;
 		}
 
